When `help <name>` is given a name that matches no command, it prints only "No such command" and stops. The user then has to run a bare `help` and search the whole list. The help should suggest the registered commands whose name or short name begins with what was typed.

`ViewHelpForCommand` asks `Manager.GetCommand` for the name. When that returns null it prints "No such command '{0}'." and returns. It is reached from `help <command>`, and the program also calls it directly with a command name, probably after a bad argument count. A typed prefix or a half-remembered name therefore ends in a dead end. The manager already knows every command through `GetCommands()`, and each command's `CommandAttribute` carries `CommandName` and `AltName`, so a useful hint can be built from data already at hand.

I want prefix matching, not edit-distance matching. Prefixes are what people type when they abbreviate. They are predictable, and they need nothing beyond string comparison. I match case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, fully qualified. The file has no `using System`, and `Console` here probably resolves to something on the `Command` base, so I do not want to bring in a new namespace that could cause confusion. I use a query expression with `let attribute`, in the same shape as the options query just above it, and I keep the existing "No such command" line word for word. The suggestion goes into a private helper called only from the not-found branch, so the found path and the bare `help` listing stay as they are.

Edge cases: `AltName` may be null, as the `{1,-3}` listing tolerates, so the helper checks for null before calling `StartsWith`. When nothing matches, the helper prints nothing, so the output is exactly what it is today. An empty argument would match every command, but arguments come from the command line and are probably never empty. A test should pin down three things: a prefix that matches gets the hint line, a name that matches nothing gets only the original line, and a match through the alt name alone still reports the full command name.

Take a registry that contains a command named, say, `install`. Today `help inst` prints only "No such command 'inst'.". With the change it prints that line followed by "Did you mean: install?". `help zzz` prints only "No such command 'zzz'." both before and after.

@@ -51,6 +51,7 @@
             if (command == null)
             {
                 Console.WriteLine("No such command '{0}'.", commandName);
+                ShowSimilarCommands(commandName);
                 return;
             }
 
@@ -70,5 +71,19 @@
                 Console.WriteLine("  -{0,-10} {1,-3} {2}", o.Name.ToLowerInvariant(), altName, o.option.Description);
             }
         }
+
+        /// <summary>
+        /// Suggests the commands whose name or alternative name begins with the given text.
+        /// </summary>
+        private void ShowSimilarCommands(string text)
+        {
+            var names = (from c in Manager.GetCommands()
+                         let attribute = c.CommandAttribute
+                         where attribute.CommandName.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)
+                            || (attribute.AltName != null && attribute.AltName.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                         select attribute.CommandName).ToList();
+            if (names.Count > 0)
+                Console.WriteLine("Did you mean: {0}?", string.Join(", ", names));
+        }
     }
 }
